The fixed data of a cubic gives out its required structure level but not which structure that level belongs to. It also has no way to read whether the cubic can be reinforced, or its second effect parameter. To find out whether a cubic fits an item, a caller has to search the raw category list.

Make these values readable, and let the cubic data itself answer whether it fits a given item category and whether a given structure meets its requirement. Screens and rules then need not each repeat the checks. Everything readable today must keep its results.

The class comment says that the constructor stores its arguments and the getters expose them. The second half is not quite true. The structure type, the reinforcement flag and the second effect parameter are held in private fields with no public way to reach them, and the comment on EffectParam even says that only the first parameter is exposed. I want the description of a cubic to be usable as a whole, and that comment to become accurate.

The structure type is the most awkward of the three. NeedStructureLevel is public, but a level means little without knowing which structure it is a level of. A caller that gets 3 back has to assume a structure or look the type up elsewhere. CubicItem creates this object and has a public FixedData property, so code holding a cubic item has a natural route here, and the missing half of the requirement should be available at the end of it.

Plain getters alone would close the gap in data but leave the rules to every caller. Two questions follow directly from what is stored: does this cubic go on an item of a given category, and is a given structure good enough for it. Both need only this object's own fields and one or two integers from the caller. I therefore put them here as CanEquipOn and IsStructureEnough, next to the values they read.

For the structure check I have to decide what no requirement looks like. The integer fields in this class start at -1, so that is already the value for nothing set, and I give it the private name NO_STRUCTURE where the structure type is declared. The initial value of the field does not change. Whether the cubic data really writes -1 for a cubic without a structure, and not 0, still has to be checked against the rows; I take -1 because it is the only such marker the class itself has.

With that settled, IsStructureEnough has three steps. A cubic with no structure requirement accepts anything. Otherwise a structure of another type is refused whatever its level. Only when the types agree is the level compared, and it passes when it is equal to or above the required one. The inclusive comparison matches the wording of a needed level: a structure that has reached the level has what is needed.

Take a cubic with structure type 4 and required level 3. Today a caller can read the 3 from NeedStructureLevel and has no member that yields the 4, so a structure of type 5 at level 9 looks fine if only levels are compared. With the new members NeedStructureType gives 4, and IsStructureEnough answers true for type 4 at level 3, false for type 4 at level 2, and false for type 5 at level 9.

One odd case is a cubic whose structure type is -1 while its level is a positive number. I let the type decide, so such a cubic is accepted everywhere, because there is no structure whose level could be compared. NeedStructureLevel still reports the stored number, so nobody who reads it directly sees a difference. HasStructureRequirement is public as well, since a screen probably wants to leave out the requirement text instead of printing a type of -1.

The category check is a membership test on the stored list. For a list holding 2 and 5, a caller now has to fetch the list and search it; afterwards CanEquipOn gives true for 5 and false for 3. An empty list gives false for every category. I read it literally, as a cubic that names no category and so fits none, and I do not invent a meaning of fits everything for it.

The getter for the list hands out the stored instance, and I leave that as it is, because a caller may depend on getting the same object. It follows that CanEquipOn looks at the list at the time of the call, so a category put into it later is taken into account. Copying the list into a set for quicker lookup would make the two answers drift apart, and category lists are probably short anyway. If the list reference is null, CanEquipOn answers false, which agrees with the empty list: no category is named.

The reinforcement flag and the second effect parameter need nothing more than getters. I call the first IsReinforcemantAble, keeping the spelling of the field behind it. A corrected spelling on the public side would leave two forms of one word in the class and make a search for either miss the other. If the word is ever corrected, both should change together.

For the effect I add EffectParam2 beside EffectParam and do not rename the existing property to a numbered form, because callers may already use it. Its result stays the first parameter. The comment above it has to change, since saying that only the first one is exposed would mislead once the second is available; it now points to its neighbour. For a cubic with parameters 10 and 25, EffectParam gives 10 as before and EffectParam2 gives 25. I attach no meaning to the second number, as that depends on the effect.

I considered a single method that takes the category, the structure type and the level and returns one answer. It would be shorter at the call site, but a player who is refused probably needs to be told why, and one boolean hides whether the item or the structure is at fault. Two separate questions can be combined by a caller in one expression, while a merged answer cannot be taken apart again.

A test should build one cubic with type 4, level 3 and categories 2 and 5, and pin down the level just below, at and above the requirement, together with a wrong type at a high level. A second cubic with type -1 should be accepted for any structure and report no requirement. Empty and null category lists should both answer false, and two different effect parameters should come back each from its own property, which guards against the pair being swapped.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of one cubic item, built by CubicItem.ImportServerData from the cubic_item
  * CSV row and the server serial. The constructor stores its arguments, the getters expose them,
- * and the item type is fixed to IT_CUBIC.
+ * and the item type is fixed to IT_CUBIC. It also answers whether the cubic fits an equip item
+ * category and whether a structure meets the requirement of the cubic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,9 @@
 	private string _cubicIconName = string.Empty;
 	private string _itemTypeName = string.Empty;
 	private int _Category = -1;
-	private int _structureType = -1;
+	// Structure type of a cubic that asks for no structure, the same -1 as an unset int field.
+	private const int NO_STRUCTURE = -1;
+	private int _structureType = NO_STRUCTURE;
 	private int _isStructureLevelRequire = -1;
 	private int _effectID = -1;
 	private int _effectParam1 = -1;
@@ -77,6 +80,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the cubic is marked as one that can be reinforced.
+	/// </summary>
+	public bool IsReinforcemantAble
+	{
+		get
+		{
+			return this._isReinforcemantAble;
+		}
+	}
+
 	public string CubicIconName
 	{
 		get
@@ -91,6 +105,48 @@
 		{
 			return this._itemTypeName;
 		}
+	}
+
+	/// <summary>
+	/// Type of the structure that NeedStructureLevel belongs to, or -1 when the cubic asks for
+	/// no structure.
+	/// </summary>
+	public int NeedStructureType
+	{
+		get
+		{
+			return this._structureType;
+		}
+	}
+
+	/// <summary>
+	/// False when the cubic can be used without any structure.
+	/// </summary>
+	public bool HasStructureRequirement
+	{
+		get
+		{
+			return this._structureType != NO_STRUCTURE;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a structure of the given type and level is enough for this cubic. The level
+	/// counts only when the type matches. Without a structure requirement the answer is always true.
+	/// </summary>
+	public bool IsStructureEnough ( int structureType, int structureLevel )
+	{
+		if( !this.HasStructureRequirement )
+		{
+			return true;
+		}
+
+		if( structureType != this._structureType )
+		{
+			return false;
+		}
+
+		return structureLevel >= this._isStructureLevelRequire;
 	}
 
 	public int NeedStructureLevel
@@ -113,6 +169,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the cubic can be put on an item of the given category. A cubic that names
+	/// no category fits no item.
+	/// </summary>
+	public bool CanEquipOn ( int itemCategory )
+	{
+		if( this._equipItemCategory == null )
+		{
+			return false;
+		}
+
+		return this._equipItemCategory.Contains( itemCategory );
+	}
+
 	public int EffectID
 	{
 		get
@@ -122,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// Exposes only the first effect parameter.
+	/// The first effect parameter. EffectParam2 holds the second one.
 	/// </summary>
 	public int EffectParam
 	{
@@ -132,6 +202,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The second effect parameter. Its meaning depends on the effect.
+	/// </summary>
+	public int EffectParam2
+	{
+		get
+		{
+			return this._effectParam2;
+		}
+	}
+
 	public Constant.COMMON_RANK Rank
 	{
 		get { return _rank; }
